Tidy up how the scheduler decides that a job is over. Today the question of whether a job runs once or repeatedly is answered in two places, with two opposite comparisons on its interval. A job can be ended from two branches of the same method, and the code that ends it mixes timer bookkeeping with raising JobsCompleted. Anyone who changes one of these has to find and match the others. We want each decision made in one place, so the job lifecycle reads straight through. Callers must notice nothing: same timing, same job states, same JobsCompleted behaviour.

The rule that a job with no positive interval runs only once is written twice. SubmitJob tests job.Interval > TimeSpan.Zero to choose between the interval and Timeout.InfiniteTimeSpan as the timer period, and RunJob tests job.Interval <= TimeSpan.Zero to decide that the job is finished after its action. The two are exact complements today, but nothing ties them together. If somebody changed only the first, a job could get an infinite period and never be ended, or keep a repeating timer and be ended after its first run.

RunJob also has two exits that call EndJob. One is for a job that is no longer Active, and the other is for a one-shot job whose action has just returned. Only a repeating job that is still Active leaves without ending. I would rather say that directly: if the job is Active, run the action and return if it repeats, otherwise mark it Finished; everything that gets past that point is ended by a single call at the bottom.

EndJob does two things at once. Under the lock it looks up, disposes and removes the timer, and it carries the answer out through the allEnded local, which is declared before the lock and tested together with the handler after it. It also has a separate early return for a job that is no longer in the dictionary. Both the missing job and the job that leaves others running lead to the same result, which is no event, so one boolean from a small method that owns the locked part covers them. EndJob is then left with deciding whether to raise JobsCompleted.

I considered folding the Active check and the assignment to Finished just above it into one nested condition, which would be shorter still. I am leaving that alone, because State is read again after that assignment, and the second read matters if the job is canceled in between, whether by another thread or by whatever runs just before. Keeping the fresh check means such a job is still ended without its action being called. I am also keeping the order in SubmitJob, where the timer is stored before Change starts it, since altering it brings nothing to this cleanup.

Take a job with an interval of five seconds. Under the present lines it gets a period of five seconds, its action runs, the <= test is false and RunJob returns with the job still Active. Under the new lines the shared test is true, so the period is again five seconds and RunJob returns right after the action. With TimeSpan.Zero, both versions pass Timeout.InfiniteTimeSpan, run the action once, set State to Finished and call EndJob. A negative interval follows the same path as zero in both.

For the ending, suppose jobs A and B are both in m_Timers. When A ends, the count drops to 1: today allEnded is false, and in the new form the method returns false, so no event is raised. When B ends, the count is 0 and JobsCompleted is raised in both versions, after the lock has been released. I want to keep it outside the lock, because a handler may take its time or wait on another thread that needs the same lock. If a second timer callback tries to end B again, the lookup fails and nothing is raised, as now.

One view model subscribes to JobsCompleted and submits a polling job, and both callers replace and dispose their scheduler, so the event and the public signatures must stay as they are. Dispose clears the dictionary, which means an action still running at that moment later finds no entry when its job is ended, and stays silent. A one-shot job canceled from inside its own action still ends up Finished, because that assignment remains unconditional after the action.

A test should pin down that a zero-interval job runs its action once, ends Finished and raises JobsCompleted once. A second one should submit two jobs, end them one after the other and expect the event only after the last. A third should cancel a repeating job and check that its action is not called on the next tick while the event still arrives. These should pass before and after the cleanup, which is the point of it.

@@ -21,7 +21,7 @@
             {
                 Timer timer = new Timer(state => RunJob(job, action), null, Timeout.Infinite, Timeout.Infinite);
                 m_Timers[job] = timer;
-                timer.Change(TimeSpan.Zero, job.Interval > TimeSpan.Zero ? job.Interval : Timeout.InfiniteTimeSpan);
+                timer.Change(TimeSpan.Zero, IsRepeating(job) ? job.Interval : Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -32,40 +32,51 @@
                 job.State = JobState.Finished;
             }
 
-            if (job.State != JobState.Active)
+            if (job.State == JobState.Active)
             {
-                EndJob(job);
-                return;
+                action(job);
+
+                if (IsRepeating(job))
+                {
+                    return;
+                }
+
+                job.State = JobState.Finished;
             }
 
-            action(job);
-
-            if (job.Interval <= TimeSpan.Zero)
-            {
-                job.State = JobState.Finished;
-                EndJob(job);
-            }
+            EndJob(job);
         }
 
         private void EndJob(Job job)
         {
-            bool allEnded;
+            if (!RemoveTimer(job))
+            {
+                return;
+            }
+
+            var handler = JobsCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the job's timer. Returns true when that leaves no job running,
+        /// false when other jobs remain or the job had already ended.
+        /// </summary>
+        private bool RemoveTimer(Job job)
+        {
             lock (m_Timers)
             {
                 Timer timer;
                 if (!m_Timers.TryGetValue(job, out timer))
                 {
-                    return;
+                    return false;
                 }
                 timer.Dispose();
                 m_Timers.Remove(job);
-                allEnded = m_Timers.Count == 0;
-            }
-
-            var handler = JobsCompleted;
-            if (allEnded && handler != null)
-            {
-                handler(this, EventArgs.Empty);
+                return m_Timers.Count == 0;
             }
         }
 
@@ -84,5 +95,13 @@
                 m_Timers.Clear();
             }
         }
+
+        /// <summary>
+        /// A job without a positive interval runs only once.
+        /// </summary>
+        private static bool IsRepeating(Job job)
+        {
+            return job.Interval > TimeSpan.Zero;
+        }
     }
 }
